Adding an extension by address only works when the user enters the address of the extension's folder. Someone who pastes the address of its manifest.json.txt, the one file they can open in a browser to check, gets nowhere. Accept that address too, with or without a trailing query string or fragment, for both remote and SharePoint sources. It should add the same extension as the folder address.

The value under "url" is taken from the posted JSON and used exactly as it comes. GetManifestUrlFromExtensionUrl then appends "/manifest.json.txt?r=" and the tick count, so it silently assumes that it was given a folder. Nothing checks whether the address already names the manifest. Pasting the manifest address is a natural thing to do, because opening that file is how a user confirms that an extension is really published there.

With "/packs/weather/manifest.json.txt" as the url, the present lines build "/packs/weather/manifest.json.txt/manifest.json.txt?r=" plus the ticks, which normally does not exist. If the address was copied with a query, such as "/packs/weather/manifest.json.txt?r=5", the second file name even lands inside the query string. With the new step both inputs become "/packs/weather" first, and the request goes to "/packs/weather/manifest.json.txt?r=" plus the ticks. A url of "/packs/weather" comes out of the new step unchanged, so it gives the same request as now.

I could teach GetManifestUrlFromExtensionUrl to leave a full manifest address alone, but that would only repair the download. The url variable probably also ends up as the stored location of the extension, and that has to be the folder, otherwise anything loading the extension's other files from it would break. Reducing the address right after it is read, before the check on source, gives one correct value to the SharePoint branch, the remote branch and whatever uses url later. It also means that the folder address and the manifest address lead to the same stored location.

The reduction has to be narrow. It only applies when the part before any "?" or "#" ends with "/manifest.json.txt", compared without regard to case; every other address is returned whole, including its query and any trailing slash. I deliberately do not tidy trailing slashes, since that would alter addresses that may work today. A folder whose own name contains "#" is not recognised when its manifest address is pasted, and simply behaves as it does now. A query on a recognised manifest address is dropped, which is right for a leftover cache number, though a server that demands its own query parameters would still not be supported. The url can also be null when the JSON value is not a string, so the helper hands null or empty input straight back and later handling stays as it is.

The page passes the hidden field's value straight to PopulateExtensionFromAddress, so its call needs no change; whether any client script rejects a manifest address before posting still has to be checked. A test should pin down that the folder address, the manifest address, the manifest address with a query and the one with a fragment all yield the same folder, that an upper-case file name is recognised, and that a folder address with a trailing slash or an unrelated query comes back untouched.

@@ -38,6 +38,9 @@
                 string url = objectFromJson.ContainsKey("url") ? objectFromJson["url"] as string : string.Empty;
                 string source = objectFromJson.ContainsKey("source") ? objectFromJson["source"] as string : string.Empty;
 
+                // The address may point to the manifest file instead of the extension folder
+                url = GetExtensionUrlFromAddress(url);
+
                 if (string.Equals(source, "sharepoint", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The manifest file is inside SharePoint
@@ -268,6 +271,29 @@
             return url + "/manifest.json.txt?r=" + DateTime.Now.Ticks;
         }
 
+        // Get the extension folder from an address that points either to the folder or to its manifest file
+        private static string GetExtensionUrlFromAddress(string address)
+        {
+            const string manifestSuffix = "/manifest.json.txt";
+
+            if (String.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // A copied manifest address may carry a query string or a fragment
+            int pathEnd = address.IndexOfAny(new char[] { '?', '#' });
+            string path = pathEnd < 0 ? address : address.Substring(0, pathEnd);
+
+            if (path.EndsWith(manifestSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - manifestSuffix.Length);
+            }
+
+            // Not a manifest address, so keep it exactly as it was entered
+            return address;
+        }
+
         // Download manifest file from desired address
         private static string DownloadManifestFromAddress(string url)
         {
